The main window can only be driven by mouse. Switching between the toolbox modules means clicking in the side list, and collapsing or expanding that list means clicking the menu button. Keyboard users have no quick way to move between modules while working in one. I would like standard shortcuts: Ctrl+Tab and Ctrl+Shift+Tab to cycle forward and back through the available modules, Ctrl+1 to Ctrl+9 to jump straight to a module by its position, and Ctrl+M to collapse or expand the menu. Shortcuts must not steal keys that a control inside a module already uses.

Today the window reacts to the keyboard in one place only. `TextBox_KeyDown` watches for Return in a text box, pushes the text through its binding and reloads the module list by calling `Button_Click`. Everything else about navigation is mouse driven. `ListView_SelectionChanged` fires when the list selection changes and records `SelectedModule.Name` into `Controller.Settings.LastUsedModule`. `MenuButton_Click` flips `_isMenuExpanded`, stores it in `Properties.Settings.Default.IsMenuExpanded` and calls `UpdateMenu`. There is no key path to either action, which is a real gap for a tool that people keep open and hop around in.

The module list is built in `LoadModules` in a fixed order. For an email carrying the marker the order is Upgrade Custom, Super Diff, Release Version, Prepare 742, PostgreSQL Tools, Keystroke Viewer and Settings, which is seven entries. For anyone else it is just Prepare 742 and PostgreSQL Tools. Because the order is fixed and short, position-based shortcuts make sense. Ctrl+1 through Ctrl+9 covers every list the method can produce. Cycling with Ctrl+Tab is the familiar convention for switching between documents or pages in a Windows application.

I want the shortcuts to be polite to the module views. Those views are full UserControls with their own controls, and some of them probably contain tab controls or grids that already react to Ctrl+Tab. If I listened on `PreviewKeyDown`, the window would see the key before the focused control and would take it away. So I hook the ordinary bubbling `KeyDown` event on the window instead. A window-level handler added with `+=` only runs for events nobody below has marked handled, so an inner tab control that consumes Ctrl+Tab keeps it and the window does nothing. When nothing inside handles the key, it bubbles up to the window and the shortcut applies. Keyboard navigation's own control-tab processing only acts on unhandled keys, so marking the event handled when I switch modules stops focus from also jumping.

The handler first reads `Keyboard.Modifiers`. It requires Control and rejects Alt, so AltGr combinations on some keyboard layouts, which appear as Ctrl+Alt, never select a module. Shift is allowed only together with Tab, where it reverses direction. Ctrl+Shift+digit and Ctrl+Shift+M fall through untouched. For digits I accept both the top row (`Key.D1` to `Key.D9`) and the numeric keypad (`Key.NumPad1` to `Key.NumPad9`). A small static helper maps the key to a zero-based index using enum subtraction, which yields an int, and returns -1 for anything else.

Selecting by index goes through one helper that bounds-checks against `ModuleList.Count`. When the index is out of range it reports false, and the handler leaves `e.Handled` false so the key continues on its way. Pressing Ctrl+5 when only two modules exist therefore does nothing at all. It does not select the last module, which would be surprising.

Cycling needs a starting point. I take `ModuleList.IndexOf(SelectedModule)`. When nothing is selected, or the selected instance is no longer in the list, the result is -1, and I start at the first module going forward or the last going backward. The stale case matters. `LoadModules` calls `ModuleList.Clear()` and builds fresh `Module` objects on every reload, and for a user without the marker it never assigns `SelectedModule` afterwards. The property may still hold an old instance that `IndexOf` will not find. Otherwise the next index wraps with `((current + step) % count + count) % count`, so stepping back from the first entry lands on the last. An empty list returns false and leaves the key alone.

Whether setting `SelectedModule` moves the list's highlight depends on the XAML. The list's selected item is probably bound two-way to the `SelectedModule` dependency property, because `ListView_SelectionChanged` reads `SelectedModule` rather than the event arguments, and that only works if the two are tied together. With that binding, setting the property highlights the entry, swaps the content and raises `SelectionChanged`, which records the name. I do not want the remembered module to depend on that assumption. The selection helper therefore writes `Controller.Settings.LastUsedModule` itself. If the binding also fires, the same name is written twice, which is harmless.

For Ctrl+M I do not want two copies of the toggle logic. I move the body of `MenuButton_Click` into a private `ToggleMenu` method, and both the button and the shortcut call it. The behaviour of the button stays exactly as it is. It flips the flag, stores it in application settings and calls `UpdateMenu`. The existing comment about the value only reaching disk through the save in `MainWindow_Closed` still holds, so it moves along with the lines it describes.

Wiring happens in the constructor, right after `InitializeComponent`, with `KeyDown += MainWindow_KeyDown;`. I subscribe in code rather than in the XAML so this class holds everything about the shortcuts, and the markup does not need to change. The file header describes what the window does, so I extend it with one sentence naming the shortcuts and noting that keys a focused control already handles are left alone.

I considered `InputBindings` with `RoutedCommand`s instead. That would mean defining nine digit bindings, two numpad sets and the tab pair, plus command handlers, and it is more ceremony than one switch-like handler for the same result. Key bindings on the window are also checked as the key event routes, so they would not give me cleaner behaviour around inner controls. A plain `KeyDown` handler also matches how this class already handles keys in `TextBox_KeyDown`.

Two concrete cases. Take a user whose email lacks the marker. The list is Prepare 742 and PostgreSQL Tools, and nothing is selected after loading. Today Ctrl+Tab just moves keyboard focus between controls. With the change, Ctrl+Tab selects Prepare 742 (index 0), Ctrl+Tab again selects PostgreSQL Tools, and a third press wraps back to Prepare 742. Ctrl+Shift+Tab from the empty start selects PostgreSQL Tools, and Ctrl+3 does nothing. Now take a marker email with Settings selected at index 6. Ctrl+Tab wraps to Upgrade Custom at index 0, Ctrl+4 selects Prepare 742, and Ctrl+M collapses the menu to its 40-pixel column with the forward icon, exactly as clicking the menu button would.

There are some edge cases to keep in mind. The text box that reloads on Return does not handle Ctrl+digits or Ctrl+M, so those shortcuts work while typing there. With Alt held, WPF reports the key as `Key.System` anyway, but the explicit Alt check keeps the intent obvious. A reload by Enter or the refresh button rebuilds the list, and the shortcuts then act on the new instances because they always read `ModuleList` fresh.

Tests should pin down several things. The index mapping: `D1` and `NumPad1` map to 0, `D9` to 8, and `D0` or a letter map to -1. Cycling should wrap in both directions and start at the first or last entry when the selection is null or stale. An out-of-range digit should leave the event unhandled. Ctrl+M should flip `Properties.Settings.Default.IsMenuExpanded` the same way the button does. A module control that marks Ctrl+Tab handled should not cause the window to change module.

@@ -4,7 +4,9 @@
  * updater. Each Module wraps a view built on the shared Controller, together with its display
  * name, an icon path, a wait screen and a notification screen. The selected module's name is
  * written to the Controller's settings on every selection change. The menu expansion flag lives in
- * application settings, which are saved when the window closes.
+ * application settings, which are saved when the window closes. Ctrl+Tab and Ctrl+Shift+Tab cycle
+ * through the modules, Ctrl+1 to Ctrl+9 select one by position and Ctrl+M toggles the menu; keys a
+ * focused control already handles are left alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +45,9 @@
             ModuleList = new ObservableCollection<Module>();
             DataContext = Controller;
             InitializeComponent();
+
+            // Bubbling KeyDown, so controls inside a module get first refusal on these keys.
+            KeyDown += MainWindow_KeyDown;
         }
 
         /// <summary>
@@ -162,6 +167,97 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the main window: Ctrl+Tab and Ctrl+Shift+Tab cycle through the
+        /// modules, Ctrl+1 to Ctrl+9 jump to a module by its position in the list, and Ctrl+M
+        /// collapses or expands the menu.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys no inner control has handled reach here, so a tab control inside a module
+            // keeps its own Ctrl+Tab.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) != ModifierKeys.Control || (modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+                return;
+
+            bool shift = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (e.Key == Key.Tab)
+            {
+                e.Handled = SelectAdjacentModule(shift ? -1 : 1);
+                return;
+            }
+
+            // Shift only changes the direction of Ctrl+Tab; other Ctrl+Shift keys are not ours.
+            if (shift)
+                return;
+
+            if (e.Key == Key.M)
+            {
+                ToggleMenu();
+                e.Handled = true;
+                return;
+            }
+
+            int index = GetShortcutIndex(e.Key);
+            if (index >= 0)
+            {
+                // A digit past the end of the list is left unhandled.
+                e.Handled = SelectModuleAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Maps 1 to 9 on the top row or the numeric keypad to a zero-based module index, or -1.
+        /// </summary>
+        private static int GetShortcutIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection by step, wrapping at both ends. With no selection, or one that is not
+        /// in the current list after a reload, it starts at the first or last module.
+        /// </summary>
+        private bool SelectAdjacentModule(int step)
+        {
+            int count = ModuleList.Count;
+            if (count == 0)
+                return false;
+
+            int current = SelectedModule == null ? -1 : ModuleList.IndexOf(SelectedModule);
+            int next;
+            if (current < 0)
+                next = step > 0 ? 0 : count - 1;
+            else
+                next = ((current + step) % count + count) % count;
+
+            return SelectModuleAt(next);
+        }
+
+        /// <summary>
+        /// Selects the module at index and remembers it as the last used one; false when the index
+        /// is outside the list.
+        /// </summary>
+        private bool SelectModuleAt(int index)
+        {
+            if (index < 0 || index >= ModuleList.Count)
+                return false;
+
+            Module module = ModuleList[index];
+            SelectedModule = module;
+            Controller.Settings.LastUsedModule = module.Name;
+            return true;
+        }
+
+        /// <summary>
         /// Clicked on the refresh icon, so reload the modules
         /// </summary>
         /// <param name="sender"></param>
@@ -191,6 +287,14 @@
         }
 
         private void MenuButton_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleMenu();
+        }
+
+        /// <summary>
+        /// Flips the menu between expanded and collapsed, from the menu button or Ctrl+M.
+        /// </summary>
+        private void ToggleMenu()
         {
             _isMenuExpanded = !_isMenuExpanded;
             // Stored on each toggle; it reaches disk only through the Save in MainWindow_Closed.
